Tapping the week selector assumes that a command is always bound and always willing to run. If nothing is bound yet, the tap throws a null reference exception. If the bound command currently reports that it cannot run, it is run anyway. In both cases the tap should simply do nothing. The user should also be able to see this: the down arrow should look dimmed while a tap would have no effect, and return to normal as soon as the command becomes available. Taps on an available command must work as they do today.

The tap recognizer's callback goes straight to `Command.Execute(null)`. The comment above that call admits the consequence: the command must be bound before the first tap, because there is neither a null check nor a `CanExecute` call. `CommandProperty` defaults to null, so "nothing bound" is the state every selector starts in, not an exotic one. A binding that resolves late, or a binding context that is cleared, puts the control back there.

Two inputs show the gap. With `Command` left at null, a tap today dereferences null and throws from inside the gesture callback. With a command whose `CanExecute(null)` returns false, for example because weeks are still loading, a tap today still calls `Execute(null)`, so the action starts at a moment its owner has declared wrong. After the change both taps end without calling anything, and a command whose `CanExecute(null)` returns true still receives exactly one `Execute(null)`.

I put the decision in one small method, `CanRunCommand`, which is true only when `Command` is not null and accepts a null parameter. Asking with null matters, because null is what `Execute` is given; asking about any other value would answer a different question. The tap callback uses this method, and so does the arrow's appearance, so what the user sees and what the tap does follow the same rule.

Writing `Command?.Execute(null)` would be shorter, but it cures only the crash and still runs a command that says no. Checking `CanExecute` only at tap time would fix the behaviour and leave a control that looks live and ignores the finger, which users tend to read as a hang. That is why the arrow has to reflect the state as well, and why the control has to learn when the state changes.

For that, `CommandProperty` gets a property-changed callback, passed in the same way as the one on `SelectedWeekProperty`. When the command is replaced, `OnCommandChanged` detaches from the old command's `CanExecuteChanged`, attaches to the new one's, and refreshes the arrow. Detaching is essential: without it a discarded command would keep triggering refreshes and keep a reference to the control. Either side may be null, since the first binding has no old value and clearing has no new one, so both are tested by pattern before use.

The callback does not fire while the property merely sits at its default, so a selector that never receives a command would never be dimmed by it. I therefore also refresh once while the arrow image is being set up. At that point `Command` is null and the arrow starts at the dimmed opacity. Binding an available command then raises it to 1, and one that later refuses lowers it to 0.4 once it raises `CanExecuteChanged`.

I considered setting `IsEnabled` on the whole control instead. That property is public and a page may bind or set it for reasons of its own, so writing it from inside could override the page's choice. The same argument applies to the control's own `Opacity`. The arrow image is a private field, so its opacity belongs to this class alone. Leaving the label alone also keeps the selected week fully legible, which is right because the week is still valid information when it cannot be changed.

There is a behavioural consequence for callers. A command whose `CanExecute(null)` returns false but which has been running on taps regardless will now stay quiet. That is the contract of `ICommand`, and it is the point of the change, but a page relying on the old leniency would notice. I also rely on the command raising `CanExecuteChanged` when its answer changes. If it does not, the arrow can lag behind, yet the tap still behaves correctly because it asks afresh each time.

The event handler touches a visual property directly, so a command that raises `CanExecuteChanged` from a background thread would update the image off the main thread. View models probably raise it on the UI thread, as is usual for bound commands, and I do not want to add dispatching on a guess. The header comment needs to state the new tap rule, and the comment warning about the unguarded call goes, since it stops being true.

A test should pin down four things. Sending a tap with no command must not throw. A refusing command must see zero executions, and an accepting one exactly one, with a null parameter. Flipping a command's answer and raising its event must move the arrow between 0.4 and 1. Finally, after a command is replaced, raising the event on the old one must not reach the selector, which a fake command that counts its subscribers can confirm.

@@ -1,8 +1,9 @@
 /*
  * Horizontal control that shows the selected week as gray text beside a down-arrow image. A tap
- * anywhere on it runs the bound Command with a null parameter. Each non-blank SelectedWeek value
- * is copied into the label. The control starts hidden, so code outside it must set IsVisible to
- * show it.
+ * anywhere on it runs the bound Command with a null parameter. While no Command is bound, or the
+ * bound one reports that it cannot run, a tap does nothing and the arrow is dimmed. Each non-blank
+ * SelectedWeek value is copied into the label. The control starts hidden, so code outside it must
+ * set IsVisible to show it.
  */
 using System;
 using System.Windows.Input;
@@ -12,8 +13,12 @@
 {
     public class WeekSelector : StackLayout
     {
+        /// <summary>
+        /// Every change goes through OnCommandChanged, which follows the availability of the new
+        /// command and stops following the old one.
+        /// </summary>
         public static readonly BindableProperty CommandProperty =
-            BindableProperty.Create("Command", typeof(ICommand), typeof(WeekSelector), null, BindingMode.TwoWay);
+            BindableProperty.Create("Command", typeof(ICommand), typeof(WeekSelector), null, BindingMode.TwoWay, null, new BindableProperty.BindingPropertyChangedDelegate(OnCommandChanged));
 
         public ICommand Command
         {
@@ -36,6 +41,10 @@
 
         private Label _selectedWeekLabel = new Label();
         private Image _downArrowImage = new Image();
+
+        // Opacity of the arrow while a tap would, or would not, run the command.
+        private const double AvailableArrowOpacity = 1;
+        private const double UnavailableArrowOpacity = 0.4;
 
         public WeekSelector()
         {
@@ -71,6 +80,9 @@
             _downArrowImage.Source = "IconArrowDown.png";
             _downArrowImage.HeightRequest = 30;
             _downArrowImage.VerticalOptions = LayoutOptions.CenterAndExpand;
+
+            // OnCommandChanged does not run for the default null, so the first state is set here.
+            UpdateArrowOpacity();
         }
 
         private TapGestureRecognizer CreateTapGestureForControl()
@@ -79,11 +91,46 @@
             {
                 Command = new Command(() =>
                 {
-                    // Command must be bound before the first tap, because it is invoked with no
-                    // null check and no CanExecute call.
-                    Command.Execute(null);
+                    // The command can be missing or refuse to run; the tap is then ignored.
+                    if (CanRunCommand())
+                    {
+                        Command.Execute(null);
+                    }
                 })
             };
+        }
+
+        private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var selector = (WeekSelector)bindable;
+
+            if (oldValue is ICommand oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= selector.OnCommandCanExecuteChanged;
+            }
+
+            if (newValue is ICommand newCommand)
+            {
+                newCommand.CanExecuteChanged += selector.OnCommandCanExecuteChanged;
+            }
+
+            selector.UpdateArrowOpacity();
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateArrowOpacity();
+        }
+
+        private bool CanRunCommand()
+        {
+            // Asked with null because that is the parameter a tap passes to Execute.
+            return Command != null && Command.CanExecute(null);
+        }
+
+        private void UpdateArrowOpacity()
+        {
+            _downArrowImage.Opacity = CanRunCommand() ? AvailableArrowOpacity : UnavailableArrowOpacity;
         }
 
         private static void OnPropertyChanged(BindableObject bindable, object oldValue, object newValue)
